A purchase-order line gives one signed figure for the difference between ordered and received, so an over-receipt shows up as a negative pending quantity. Screens and totals need to read directly, per line, how much is still to arrive, how much came in over the order, and whether the line is over-received, without interpreting the sign. The existing signed figure must keep its value.

The line has one computed quantity, `cantdifcruce`, which is `cantidadpressolicitada - cantidadrecibida - cantidadrecibe`. Its own comment says that it turns negative when receipts exceed the order and that nothing clamps it. So one number carries two meanings: above zero it is what remains to arrive, below zero it is what came in over the order. Every reader has to split the two by sign. The trap is a sum over several lines, where an over-receipt on one line silently hides a shortage on another.

Clamping `cantdifcruce` itself would be the shortest route, but it would change a value that readers get today and would erase the only sign of an over-receipt. I prefer to leave it alone and put read-only members beside it: `ExcedeOrden` for the condition, `cantpendiente` for the part still to arrive and `cantexceso` for the part over the order. All three derive from `cantdifcruce`, so the subtraction stays in one place, and both quantities branch on `ExcedeOrden`, so the threshold is also defined once. Nothing is stored, which means that they follow the three quantities on every read, just as the present figure does.

Take an order of 10 with 6 already received and 3 being received now. `cantdifcruce` gives 1 today and still does; `cantpendiente` gives 1, `cantexceso` gives 0 and `ExcedeOrden` is false. With 8 already received and 4 arriving, `cantdifcruce` gives -2 today and still does, while `cantpendiente` gives 0, `cantexceso` gives 2 and `ExcedeOrden` is true. Adding those two lines up through `cantdifcruce` gives -1, which looks as if nothing were missing; the new members give 1 pending and 2 in excess.

The boundary is an exact match, such as 10 ordered, 6 received and 4 arriving. The difference is zero, so it must not count as over-received, and both quantities are zero; a strict comparison with zero does that. Fractional quantities need no tolerance, because these are decimals. A line with a negative ordered quantity would read as over-received before anything arrives. I doubt that purchase lines are used that way, but it still has to be checked. Because the current receipt is part of the subtraction, pending means what is left after it, and the comment should say so.

The header comment and the one on `cantdifcruce` should point to the split, so that a reader picks the right figure. The receipt management code that fills the related sales lines does not depend on any of this and needs no change. If a grid binds the new members, it probably has to refresh them the same way as it does `cantdifcruce`, and that is worth checking on the screen. Tests should pin the pending, exact and exceeded cases, assert that `cantpendiente - cantexceso` equals `cantdifcruce` in each, and change `cantidadrecibe` on one object to show that the values follow.

@@ -2,7 +2,8 @@
  * Holds one purchase-order line for a selection grid: selection flags, quantities, state, cost and
  * a list of related sales-order lines. The related list is created with the object and exposed
  * only through a getter, so callers fill it in place rather than replacing it. The pending
- * quantity is not stored; it is recomputed from three quantity fields on every read.
+ * quantity is not stored; it is recomputed from three quantity fields on every read. It is offered
+ * both as one signed difference and split into what is still to arrive and what exceeds the order.
  */
 using Fennetix.Common.Core;
 using ERP.Constants;
@@ -51,9 +52,26 @@
         /// <summary>
         /// Ordered quantity minus what is already received and what is being received now. For
         /// example, 10 - 6 - 3 gives 1. It turns negative when receipts exceed the order, as in 10
-        /// - 8 - 4 = -2; nothing clamps it.
+        /// - 8 - 4 = -2; nothing clamps it. Use cantpendiente and cantexceso to read each side on
+        /// its own, above all when adding up several lines.
         /// </summary>
         public decimal cantdifcruce => cantidadpressolicitada - cantidadrecibida - cantidadrecibe;
+        /// <summary>
+        /// True when the receipts, including the current one, add up to more than was ordered. An
+        /// exact match is not an excess.
+        /// </summary>
+        public bool ExcedeOrden => cantdifcruce < 0m;
+        /// <summary>
+        /// Quantity still to arrive after the current receipt, never negative. For example,
+        /// 10 - 6 - 3 gives 1, and 10 - 8 - 4 gives 0.
+        /// </summary>
+        public decimal cantpendiente => ExcedeOrden ? 0m : cantdifcruce;
+        /// <summary>
+        /// Quantity received over the order, as a positive number, or zero when there is none. For
+        /// example, 10 - 8 - 4 gives 2, and 10 - 6 - 3 gives 0. For any line, cantpendiente minus
+        /// cantexceso equals cantdifcruce.
+        /// </summary>
+        public decimal cantexceso => ExcedeOrden ? -cantdifcruce : 0m;
         public decimal cantidadretira { get; set; }
         public int orden { get; set; }
         public EstadoDocumento Estado { get; set; }
